When a catalogue row fails, it says too little. An unknown product identifier raises an out-of-range exception that gives neither the identifier nor the type of row wanted, and a missing data core ends in a bare null reference. Error shows only the first failed row check, a failed check whose message is blank looks like a pass, and Error is not announced when the selling price or update date changes.

Load failures should identify the product, with a missing core raised as an invalid operation. Error should list every distinct failure, one per line, and be announced after those changes. Failures should never read as blank, so users can see what to fix.

I start with the constructor, because a failure there leaves nothing on screen to look at. It fetches the model and, if the result is null, throws ArgumentOutOfRangeException with only the parameter name "product". The one value that would let anyone trace the problem, the Guid, is in scope at that moment and is dropped. Whoever reads the exception learns that some product was not found, and nothing about which one.

The exception type is right and callers may already catch it, so I keep it and use the constructor overload that takes the actual value and a message. The message also names GetType().Name. Inside a base constructor that gives the concrete type being built, so a failed lookup from Raise says whether an accessory, profile or texture row was wanted. For an identifier of an unexpected kind, that is a useful hint about how it was read.

Take the identifier 7c1e0b52-4d3a-4f6e-9b1c-2a5d8e7f6031, absent from the dictionary and classed as a texture. Today the exception carries the framework's generic range text and the parameter name, with ActualValue null. Under the new lines ActualValue holds that Guid, and the message says that the dictionary holds no product with this identifier for a row of type TextureViewModel.

The other load failure is a null current data core. A using statement accepts a null resource, so execution reaches data.ProductGet and stops there with a NullReferenceException. That says nothing of the product or the cause. I check for null inside the using block and throw InvalidOperationException with the identifier in its text. It is not an argument problem, so reusing the out-of-range exception would mislead. Whether Current can really be null in normal running I still have to check; probably it happens only during startup or in a badly prepared test.

I considered wrapping whatever ProductGet itself throws, so that a storage failure would carry the identifier too. I decide against it. It would replace exception types that callers may distinguish, and I do not know which ones they rely on. The cast to the concrete core stays as it is as well, since an InvalidCastException already names both types involved.

The comment in Raise says that every identifier yields some row. With the constructor throwing for unknown ones, that is too generous, and it matters more once the message names the row type picked by that switch. I reword the comment so a reader of the exception can connect the two. The switch's choice of rows does not change.

Next is Error. The validator is given a results list, so it collects the failures of all the class attributes, and then FirstOrDefault discards everything after the first. A user fixes one complaint only to meet the next. The attributes are read from GetType() with inheritance on, so a derived row with a check of its own probably ends up with several, and which one shows depends on the order in which they are run.

Suppose two row checks fail with the messages "Price too old" and "Length missing", in that order. Today Error returns "Price too old" and the second is lost. With the new lines it returns both, separated by Environment.NewLine, still in that order. With one failure that has a message, the string is the same as now, and with none String.Join over an empty sequence gives an empty string, which is what IDataErrorInfo takes as no error.

I apply Distinct because two checks can word their complaint identically, and printing the same line twice helps nobody. I leave the column checks out of Error. The documentation on the property says those are given by column, and merging them would show the same price complaint in two places.

There is a quieter gap in both members. If a failed check ends up with an empty message, for instance because a resource entry has been left blank, Error returns an empty string and the indexer passes on error.Message unchanged. Either way an invalid row or column reads as valid. I route both through one small function that substitutes a plain sentence naming what failed. For a blank message on column PriceSelling, the indexer gives an empty string today and will give "PriceSelling is not valid, but the failed check gives no message."

That function treats whitespace as blank as well, because a message of spaces marks a failure without explaining it. The fallback text is fixed English and not a resource entry. It should appear only when the resources themselves are at fault, so depending on another entry there would be a weak safeguard. Any message with visible text passes through untouched.

The last piece is staleness. The PriceSelling and DateUpdate setters write the model and raise a notification for their own name only, so anything bound to Error keeps the old text after the user has corrected the value. The row check concerns how old the selling price is, so these two properties are the ones that matter. I add one private method that raises the given name and then Error, and call it from both setters. Assigning an equal value still returns early and raises nothing.

I could compare Error before and after the write and announce it only when the text differs. That would run every row check twice inside a setter, and a check that throws would then break the assignment. An occasional redundant notification is the cheaper price. ProductViewModelCollection is an ObservableCollection of these rows, and that type does not relay item notifications by itself. Any handler that reacts to every property name, though, will see one more event, which is worth checking.

Tests should pin down the exception type, ActualValue and row type for an unknown identifier, and the invalid operation for a missing core. For Error I want a derived row with two failing checks, one with a duplicate message, one with a blank message, and a clean row giving an empty string. For the setters, a real change to either property should raise its own name and then Error, and an equal value should raise neither. Views that show Error in a single-line field also need a look, since the text can now span lines.

@@ -3,8 +3,9 @@
  * by its identifier from the current data core and keeps that model. The properties read the model
  * directly, and the ones that can be set write to it and notify only on a real change. Raise picks
  * the row's subclass from the kind parsed out of the identifier, and the explicit conversion
- * returns the same model. Error runs the checks declared on the class, while the indexer checks
- * one column.
+ * returns the same model. Error runs the checks declared on the class and lists every one that
+ * fails, while the indexer checks one column. Both give some text for a failed check, even when the
+ * check itself has none. Setting PriceSelling or DateUpdate announces Error as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,28 @@
         #region Constructor
         /// <summary>
         /// The data core is disposed right after the lookup, while the loaded model stays in the
-        /// field. An unknown identifier throws ArgumentOutOfRangeException rather than leaving a
-        /// row with no product.
+        /// field. An unknown identifier throws ArgumentOutOfRangeException, which carries that
+        /// identifier and names the type of row asked for, rather than leaving a row with no
+        /// product. Without a current data core there is nothing to look in, and
+        /// InvalidOperationException is thrown.
         /// </summary>
         public ProductViewModel(Guid product)
         {
             using (var data = (Zendetor.Core.DataCore)Gardano.Core.DataCore.Current)
+            {
+                if (data == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The product {0} cannot be loaded, because there is no current data core.",
+                        product));
                 this.product = data.ProductGet(product);
+            }
             if (this.product == null)
-                throw new ArgumentOutOfRangeException("product");
+            {
+                // GetType gives the subclass being built, and with it the kind that was looked for.
+                throw new ArgumentOutOfRangeException("product", product, String.Format(
+                    "The dictionary holds no product with this identifier for a row of type {0}.",
+                    GetType().Name));
+            }
         }
 
         /// <summary>
@@ -53,7 +67,8 @@
         public static ProductViewModel Raise(Guid product)
         {
             // Any kind other than accessory, profile or service falls through to a texture row, so
-            // every identifier yields some row.
+            // every identifier is looked up as some row. One that the dictionary does not hold
+            // throws from the constructor, and the message then names the row type chosen here.
             switch (product.ParseProduct())
             {
                 case Gardano.Models.Product.Accessory:
@@ -130,7 +145,7 @@
                 if (PriceSelling == value)
                     return;
                 product.PriceSelling = value;
-                OnPropertyChanged("PriceSelling");
+                OnPriceChanged("PriceSelling");
             }
         }
 
@@ -147,7 +162,7 @@
                 if (DateUpdate == value)
                     return;
                 product.DateUpdate = value;
-                OnPropertyChanged("DateUpdate");
+                OnPriceChanged("DateUpdate");
             }
         }
 
@@ -159,7 +174,8 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// The row's own checks (its class attributes); the properties' are given by column.
+        /// The row's own checks (its class attributes), with each distinct failure on a line of its
+        /// own; the properties' are given by column.
         /// </summary>
         public String Error
         {
@@ -170,9 +186,12 @@
                 // such as a selling price that is too old. Property attributes like
                 // PriceSellingTooSmall are left to the indexer.
                 Validator.TryValidateValue(this, new ValidationContext(this, null, null), results, GetType().GetCustomAttributes(true).OfType<ValidationAttribute>());
-                // Only the first message is returned. With no failures the result is an empty
-                // string, which IDataErrorInfo reads as no error.
-                return results.Select(action => action.ErrorMessage).FirstOrDefault() ?? String.Empty;
+                // Every failure is returned, in the order the checks ran, so that none hides
+                // behind another; checks that say the same thing share a line. With no failures
+                // the result is an empty string, which IDataErrorInfo reads as no error.
+                return String.Join(Environment.NewLine, results
+                    .Select(result => FailureMessage(result.ErrorMessage, "Product " + Code))
+                    .Distinct());
             }
         }
 
@@ -181,10 +200,34 @@
             get
             {
                 // A null result from ValidateCore means the column passed, and it is returned as
-                // an empty string.
+                // an empty string. A failed column always gives some text, since a blank one would
+                // read as a pass.
                 ErrorModel error = ValidateCore.Validate(this, column);
-                return error == null ? String.Empty : error.Message;
-            }
+                return error == null ? String.Empty : FailureMessage(error.Message, column);
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed check, or a plain sentence naming what failed when that message
+        /// is blank, as with a resource entry left empty. The sentence is not itself a resource,
+        /// because it is needed just when the resources are at fault.
+        /// </summary>
+        private static String FailureMessage(String message, String subject)
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+                return message;
+            return String.Format("{0} is not valid, but the failed check gives no message.", subject);
+        }
+
+        /// <summary>
+        /// Announces a property that the row's own checks depend on, and then Error, so that a
+        /// bound view does not keep showing a failure that the new value has mended, or miss one
+        /// that it has caused.
+        /// </summary>
+        private void OnPriceChanged(String property)
+        {
+            OnPropertyChanged(property);
+            OnPropertyChanged("Error");
         }
         #endregion
     }
